The client's startup consists of four separate checks. A caller has to make each call in the right order and learns only whether it returned or threw. A startup screen therefore cannot show which check is running or why one failed: the database check discards the underlying error.

A single call should run all four checks in order and stop at the first failure. Callers should be notified when each check starts and how it ends, with the underlying error, also when they call a check directly.

If the database check cannot prepare its connection, that must count as a failed check: logged, and thrown as the usual MyException. Existing calls, messages and log texts stay.

The four startup checks, ReadConnstion, Conntion, GetUpFile and UpFile, share one shape. Each sets a logs text to a success or failure sentence, throws MyException from its catch block, and writes the text through XMLLogBF in finally. That serves the log file, but whoever drives the startup gets very little out of it: a method that returns, or an exception that ends the sequence.

Two things follow from that shape. The order of the checks lives in the caller, because nothing in this class expresses it. And a startup screen that wants to say the database is being opened has to make up its own wording around each call, while the outcome sentence already exists here as a local variable that goes only to the log.

The cause of a failure is also handled unevenly. ReadConnstion appends ex.Message to its exception text, but Conntion catches Exception without a name and throws a fixed "连接数据库失败！". An unreachable server and a rejected account look the same to the caller. I don't want to change that text, since something may display or compare it, so the cause needs a separate route out.

There is a real gap in Conntion as well. It builds OracleDataAccess, asks it for the connection string and constructs the OracleConnection before entering the try. If any of those three throws, neither the catch nor the finally applies: the raw exception escapes and no line is logged. The comment at the top of the file says a line is logged whether the checks return or throw and that failures arrive as MyException, which is untrue on this path. Once outcomes are announced, the gap would get worse, because a subscriber would be told the step had started and then hear nothing more.

My approach is an event on LoginBF, StepChanged, raised once when a check starts and once when it finishes, plus a RunStartup method that calls the four checks in order. The event arguments carry the step, its state, a message and the caught exception. The finishing message is the same logs text that goes to XMLLogBF, so the screen and the log cannot drift apart.

I considered having the combined call return a list of results. That only answers after everything is over, and the interesting moment is while conn.Open is still waiting on the network. A callback parameter on RunStartup would be timely, but callers that use the checks one at a time would get nothing from it unless each check also took the parameter. An event raised inside the checks covers both styles and leaves all four signatures as they are.

RunStartup needs no error handling of its own. Each check already throws MyException when it fails, so the first failure leaves RunStartup unchanged and the later checks never start. A subscriber hears nothing about those later steps, which is accurate: they did not run. The order I use is the order in which the methods stand in the class. Whether today's callers use the same sequence still has to be checked before they switch over.

Take a configuration that loads and a server that refuses the connection. Today ReadConnstion logs "配置文件读取成功！" and Conntion logs "数据库连接失败！" and throws MyException with "连接数据库失败！", losing the driver's own error. With RunStartup, a subscriber sees ReadConfig as Running then Passed, and OpenDatabase as Running then Failed, the last one carrying "数据库连接失败！" and the original exception in Error. The log lines and the thrown text are the same as before, and no event for the upgrade steps follows.

Now take Conntion called directly when the OracleDataAccess constructor throws. At present that exception reaches the caller in its own type and nothing is logged. With the construction moved inside the try, the same input logs "数据库连接失败！", raises Failed with the constructor's exception, and throws MyException. This is the one change of exception type a caller can notice. I think it is right, because it is what the class already claims to do.

Moving the construction means conn may still be null when finally runs, so Close needs a null test there; without it a NullReferenceException would replace the MyException. The existing remark that closing a never-opened connection is allowed remains true for a connection that was built but failed to open, so I keep it and add the null case beside it.

The finishing work goes into one helper, EndStep, which writes the log line first and then raises the event. That order keeps the log independent of the finishing notification: a handler that throws on it cannot cost us the line. A throwing handler would still replace the check's own exception, because EndStep runs in finally. I accept that rather than swallow handler errors, which would hide faults in the screen code; a failing XMLLogBF insert can already mask the exception in the same way.

State is derived from whether an exception was recorded, not from the text. Each catch block stores what it caught in error before throwing, and EndStep turns null into Passed and anything else into Failed. GetUpFile and UpFile do nothing in their try blocks but set the success text, so in practice they report Passed for now, but wiring them the same way means real upgrade work can be put there without touching the notifications. UpFile keeps its "002" code on MyException.

The handlers run synchronously on the thread that calls the check. That is simple and keeps the order exact, but a form that runs startup on its own UI thread has to repaint its label itself after the Running notification, since the message loop is blocked while the database opens. I use only EventHandler with a generic argument and plain read-only properties, in keeping with the plain style of the class. With no subscribers the event is null, and OnStepChanged does nothing, so present callers see no notifications.

Tests should pin the sequence of step and state pairs for a full pass, which is eight notifications, and for a database failure, which is four followed by MyException. A third case should make the connection settings unreadable, call Conntion alone and check for one failure line, a Failed notification whose Error is the original exception, and a MyException with the unchanged text. A last one should call a check with no subscriber and confirm that it logs and returns as it does now.

@@ -2,7 +2,8 @@
  * Startup and session steps for the client: checking that the connection settings load, that the
  * database opens, logging in, rechecking a password and recording a logout. The startup checks
  * write a success or failure line through XMLLogBF in their finally blocks, so a line is logged
- * whether they return or throw, and failures reach the caller as MyException. Login and password
+ * whether they return or throw, and failures reach the caller as MyException. RunStartup makes all
+ * four checks in turn, and StepChanged reports each start and outcome as it happens. Login and password
  * checks first read the workstation number from WorksBF and pass it on to the worker checks.
  */
 using System;
@@ -18,9 +19,29 @@
 {
     public class LoginBF
     {
+        /// <summary>
+        /// 启动步骤开始或结束时触发，在调用线程上同步执行
+        /// </summary>
+        public event EventHandler<StartupStepEventArgs> StepChanged;
+
+        /// <summary>
+        /// 依次执行全部启动检查
+        /// </summary>
+        public void RunStartup()
+        {
+            // Each check throws MyException on failure, so the first failure ends the run and the
+            // later checks are neither started nor reported.
+            ReadConnstion();
+            Conntion();
+            GetUpFile();
+            UpFile();
+        }
+
         public void ReadConnstion()
         {
             string logs = "";
+            Exception error = null;
+            OnStepChanged(StartupStep.ReadConfig, StartupState.Running, "正在读取配置文件……", null);
             try
             {
               // Constructing OracleDataAccess serves as the test that the connection configuration
@@ -30,77 +51,91 @@
             }
             catch (Exception ex)
             {
+                error = ex;
                 logs = "读取数据库连接配置文件失败！";
                 throw new MyException("读取数据库连接配置文件失败！\r\n详细信息：\r\n" + ex.Message);
             }
             finally
             {
-                new XMLLogBF().Insert(logs);
+                EndStep(StartupStep.ReadConfig, logs, error);
             }
         }
 
         public void Conntion()
         {
             string logs = "";
-            // The connection string comes from OracleDataAccess, but an OracleConnection is opened
-            // directly to prove the database is reachable.
-            string connString = new OracleDataAccess().GetconnectString();
-            OracleConnection conn = new OracleConnection(connString);
-
-            try
-            {
+            Exception error = null;
+            OracleConnection conn = null;
+            OnStepChanged(StartupStep.OpenDatabase, StartupState.Running, "正在连接数据库……", null);
+
+            try
+            {
+                // The connection string comes from OracleDataAccess, but an OracleConnection is
+                // opened directly to prove the database is reachable.
+                string connString = new OracleDataAccess().GetconnectString();
+                conn = new OracleConnection(connString);
                 conn.Open();
                 logs = "数据库连接成功！";
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex;
                 logs = "数据库连接失败！";
                 throw new MyException("连接数据库失败！");
             }
             finally
             {
                 // Close runs on success and failure alike, and closing an OracleConnection that
-                // never opened is allowed.
-                conn.Close();
-                new XMLLogBF().Insert(logs);
+                // never opened is allowed. conn is null when it could not even be constructed.
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+                EndStep(StartupStep.OpenDatabase, logs, error);
             }
         }
 
         public void GetUpFile()
         {
             string logs = "";
+            Exception error = null;
+            OnStepChanged(StartupStep.ReadUpFile, StartupState.Running, "正在读取升级文件……", null);
             try
             {
 
                 logs = "读取升级文件成功！";
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex;
                 logs = "读取升级文件失败！";
                 throw new MyException("读取升级文件失败！");
             }
             finally
             {
-                new XMLLogBF().Insert(logs);
+                EndStep(StartupStep.ReadUpFile, logs, error);
             }
         }
 
         public void UpFile()
         {
             string logs = "";
+            Exception error = null;
+            OnStepChanged(StartupStep.RunUpFile, StartupState.Running, "正在升级……", null);
             try
             {
 
                 logs = "升级成功！";
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex;
                 logs = "升级失败！";
                 throw new MyException("002", "升级失败！");
             }
             finally
             {
-                new XMLLogBF().Insert(logs);
+                EndStep(StartupStep.RunUpFile, logs, error);
             }
         }
 
@@ -183,5 +218,70 @@
             string errstring = "";
             new LogBF().Insert(log, ref errstring);
         }
+
+        private void EndStep(StartupStep step, string logs, Exception error)
+        {
+            // The log line is written first, so a subscriber that throws cannot prevent it.
+            new XMLLogBF().Insert(logs);
+            OnStepChanged(step, error == null ? StartupState.Passed : StartupState.Failed, logs, error);
+        }
+
+        private void OnStepChanged(StartupStep step, StartupState state, string message, Exception error)
+        {
+            EventHandler<StartupStepEventArgs> handler = StepChanged;
+            if (handler != null)
+            {
+                handler(this, new StartupStepEventArgs(step, state, message, error));
+            }
+        }
+
+        /// <summary>
+        /// 启动步骤，按执行顺序排列
+        /// </summary>
+        public enum StartupStep
+        {
+            ReadConfig,
+            OpenDatabase,
+            ReadUpFile,
+            RunUpFile
+        }
+
+        /// <summary>
+        /// 启动步骤的状态
+        /// </summary>
+        public enum StartupState
+        {
+            Running,
+            Passed,
+            Failed
+        }
+
+        /// <summary>
+        /// 启动步骤的通知内容
+        /// </summary>
+        public class StartupStepEventArgs : EventArgs
+        {
+            private readonly StartupStep step;
+            private readonly StartupState state;
+            private readonly string message;
+            private readonly Exception error;
+
+            public StartupStepEventArgs(StartupStep step, StartupState state, string message, Exception error)
+            {
+                this.step = step;
+                this.state = state;
+                this.message = message;
+                this.error = error;
+            }
+
+            public StartupStep Step { get { return step; } }
+
+            public StartupState State { get { return state; } }
+
+            public string Message { get { return message; } }
+
+            // The exception the check caught, not the MyException it throws; null unless Failed.
+            public Exception Error { get { return error; } }
+        }
     }
 }
